The chat handlers open their event panels without checking whether another event is already on screen. A lucky roll on the lovers, the guitarist or the young man can open a second panel on top of one the player has not dealt with yet. The thinker's one-time event is worse off: it fires only on exactly the fifteenth chat, so it can land on top of another event and is never offered again. No new event should open while one is already showing. The thinker's event should wait for the next free chat instead of being lost.

Every event-capable handler ends in the same shape. It plays the sound and shows the lines. Then it evaluates a condition that starts with a Random.Range roll, or with the chat count for the thinker, and may add Property or PlayerPrefs gates. If the condition holds, it writes isClose = false on the EventPanel of a serialized Transform. Nothing in any of these conditions looks at the other panels. Whether an event is already open has no bearing on whether a new one opens.

The cost depends on the handler. LoverChat and CantStandChat have no stored gate, so any winning roll opens their panel, whatever else is up. The gated ones (PainterChat, StudentInLibraryChat, UncleInNetBarChat, NoMoneyGuestEvent) behave the same way on a winning roll while their key is 0. GuestBuyMeatChat also opens NoMoneyGuestThanksEvent on every chat once NoMoneyGuestEvent is non-zero and the thanks key is still 0. That can happen while some other event panel is open.

ThinkerChat is the one case where stacking loses content for good. It increments ThinkerChatTime on every chat and checks for the count being exactly 15 with ThinkerChatEvent at 0. After that the count keeps rising, as its own comment says. If the fifteenth chat happens while another panel is open, the thinker's panel opens on top of it. Depending on how the player handles the stack, the event is at best buried and at worst dismissed unseen. The count then moves to 16 and the condition never holds again.

I want one rule for every handler: while any event panel is showing, a chat opens no new event. The handlers cannot see each other's panels. Each button probably has only its own event field assigned in the inspector, and the uses in GameScene assign none of the event fields at all. So the check cannot walk this object's Transform fields. It has to ask the scene. FindObjectsOfType<EventPanel>() is plain UnityEngine API, and the file already depends on that library. The panel's isClose field is the same flag the handlers already write, so reading it is the natural test for "showing". A small EventIsShowing helper returns true as soon as one found panel has isClose cleared.

Next to it I will add TryOpenEvent(Transform). It returns false when something is showing. Otherwise it does exactly what each handler does today, setting isClose to false on that Transform's EventPanel. Every `X.GetComponent<EventPanel>().isClose = false` in the handlers becomes `TryOpenEvent(X)`. The rolls and gates stay word for word. Because the call sits inside the existing if, it only runs after the roll and every gate have passed. So Random.Range is still called once per chat, in the same order, and the odds the header comment describes are unchanged. The new check only vetoes a roll that has already won.

I considered putting the check into each condition instead, for example `&& !EventIsShowing()` at the end of every if. That scatters the rule across eleven lines, and a handler added later could easily miss it. One helper that both checks and opens keeps the rule in a single place, and each handler reads almost as it does now. I also considered keeping a static "current event" field on this class. But the panels are closed by EventPanel or other code, not by this class. Such a field would have no reliable way to learn when to clear, while isClose is already the source of truth.

For the gated one-time events, a blocked roll loses nothing. TryOpenEvent does not touch the PlayerPrefs key, so PainterQuestionEvent, StudentQuestionEvent, UncleRemindEvent and NoMoneyGuestEvent stay at 0 and can win again on a later chat. The NoMoneyGuestThanksEvent line runs on every chat while its key is 0, so a blocked attempt is simply repeated on the next chat with that guest. For LoverChat and CantStandChat, a blocked roll is just a missed chance, which suits events that were random to begin with. The comment on LoverChat claims any winning chat opens the event, and that is no longer true, so I will correct it. The comments on NetBarWaiterChat and GuestBuyMeatChat will say that the panel also needs nothing else to be showing. The header comment gains a sentence stating the rule.

ThinkerChat needs different handling, because counting past 15 is what makes its event unreachable. If the chat about to make the count 15 arrives while ThinkerChatEvent is still 0 and another event is showing, I will not count it. The count stays at 14 and the check for 15 fails, so nothing opens. The next chat made with nothing showing raises the count to 15. EventIsShowing was false a moment earlier, so TryOpenEvent succeeds and the thinker's panel opens. I include the ThinkerChatEvent key in the hold-back so that a player who has already had the event sees the counter behave exactly as before.

Here are two concrete cases. First, ListenMusicEvent is open and the player chats with the lovers, and Random.Range(1, 6) returns 1. Today LoverQuarrelEvent's isClose becomes false and both panels are open. With the new lines TryOpenEvent finds ListenMusicEvent's panel with isClose false and returns false, so LoverQuarrelEvent stays closed. The lines still show and the clock still moves two minutes. Second, ThinkerChatTime is stored as 14, ThinkerChatEvent is 0 and ShowTimeEvent is open. Today the chat stores 15 and opens the thinker panel on top, and the next chat stores 16. With the new lines the chat stores nothing new, the count reads 14 and no panel opens. Once ShowTimeEvent closes, the next thinker chat stores 15 and opens ThinkerChatEvent.

There are edge cases. If this button's own panel is already open and the player chats again and wins, today's code writes false over false, which does nothing visible. The new code declines to open it, with the same result. FindObjectsOfType only returns active objects. That is probably fine, because a panel with isClose cleared is presumably active and visible. But if EventPanel only activates itself a frame after the flag changes, two chats in the same frame could still slip past. That is unlikely from button clicks. The scene search costs something on each call, but it only runs after a roll has already won, not on every chat. The exceptions are the thinker's fifteenth chat and the thanks event, which is tried on every guest chat while NoMoneyGuestEvent is non-zero and its own key is 0.

The only change a caller of these public handlers could notice is this vetoing. NormalChat, DaSaoChat and ShowVerticalLayOutFuc are untouched, and so is the clock advance. The townsperson set up in GameScene only gets its chat text, special lines and layout assigned, and it keeps working as before. The NetBarWaiter note still holds: the event Transform has to be assigned, because TryOpenEvent calls GetComponent on it whenever the roll wins and nothing is showing.

A play-mode test should create two EventPanel objects, open one, and call LoverChat with Random seeded so that Range(1, 6) returns 1. It then checks that the second panel's isClose is still true. With nothing open and the same seed, the panel should open. For the thinker, the test should set ThinkerChatTime to 14 with an open panel and check that the stored count is still 14 after the chat. After closing the panel it should check that the count becomes 15 and ThinkerChatEvent opens.

@@ -4,7 +4,8 @@
  * handlers also roll a chance to open an event panel by clearing its isClose flag. Random.Range
  * with ints excludes the upper bound, so Range(1, 6)==1 is one in five, Range(1, 11) one in ten
  * and Range(1, 16) one in fifteen. Some rolls also require an event key still at 0 in PlayerPrefs
- * or minimum Property values.
+ * or minimum Property values. A roll that wins while any event panel is already open does nothing,
+ * so event panels never stack on top of each other.
  */
 using UnityEngine;
 using System;
@@ -82,9 +83,9 @@
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
         // Needs the one-in-ten roll plus Home of at least 150 and Action of at least 25. The event
-        // reference must be assigned, because GetComponent is called on it whenever the conditions
-        // pass.
-        if (UnityEngine.Random.Range(1, 11) == 1 && Property.Get("Home") >= 150 && Property.Get("Action") >= 25) { NetBarWaiterAskEvent.GetComponent<EventPanel>().isClose = false; }
+        // reference must be assigned, because TryOpenEvent calls GetComponent on it whenever the
+        // conditions pass and no other event is showing.
+        if (UnityEngine.Random.Range(1, 11) == 1 && Property.Get("Home") >= 150 && Property.Get("Action") >= 25) { TryOpenEvent(NetBarWaiterAskEvent); }
         NormalChatTime(2);
     }
 
@@ -92,7 +93,7 @@
     {
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
-        if (UnityEngine.Random.Range(1, 16) == 1 && Property.Get("Action") >= 8) { ListenMusicEvent.GetComponent<EventPanel>().isClose = false; }
+        if (UnityEngine.Random.Range(1, 16) == 1 && Property.Get("Action") >= 8) { TryOpenEvent(ListenMusicEvent); }
         NormalChatTime(2);
     }
 
@@ -101,15 +102,16 @@
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
         // This handler only reads the PainterQuestionEvent key, so the event stays possible on
-        // later chats until some other code makes the key non-zero.
-        if (UnityEngine.Random.Range(1, 6) == 1 && PlayerPrefs.GetInt("PainterQuestionEvent") == 0) { PainterQuestionEvent.GetComponent<EventPanel>().isClose = false; }
+        // later chats until some other code makes the key non-zero. A roll blocked by another open
+        // event leaves the key alone, so the event can still come on a later chat.
+        if (UnityEngine.Random.Range(1, 6) == 1 && PlayerPrefs.GetInt("PainterQuestionEvent") == 0) { TryOpenEvent(PainterQuestionEvent); }
         NormalChatTime(2);
     }
     public void StudentInLibraryChat()//女学生 - 添加可能事件4- 图书馆里的问题（增加加密能力）
     {
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
-        if (UnityEngine.Random.Range(1, 6) == 1 && PlayerPrefs.GetInt("StudentQuestionEvent") == 0) { StudentQuestionEvent.GetComponent<EventPanel>().isClose = false; }
+        if (UnityEngine.Random.Range(1, 6) == 1 && PlayerPrefs.GetInt("StudentQuestionEvent") == 0) { TryOpenEvent(StudentQuestionEvent); }
         NormalChatTime(2);
     }
 
@@ -118,12 +120,18 @@
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
         // Counts every chat. The event is offered only when the count is exactly 15 and
-        // ThinkerChatEvent is 0. After that the count keeps rising, so the condition cannot hold
+        // ThinkerChatEvent is 0. While ThinkerChatEvent is 0 and another event is showing, the
+        // chat that would make the count 15 is not counted, so the 15th chat always lands when
+        // the event can open. After that the count keeps rising, so the condition cannot hold
         // again.
         int ThinkerChatTime = PlayerPrefs.GetInt("ThinkerChatTime");
-        ThinkerChatTime++;
-        PlayerPrefs.SetInt("ThinkerChatTime", ThinkerChatTime);
-        if (PlayerPrefs.GetInt("ThinkerChatTime") == 15 && PlayerPrefs.GetInt("ThinkerChatEvent") == 0) { ThinkerChatEvent.GetComponent<EventPanel>().isClose = false; }
+        bool holdBack = ThinkerChatTime + 1 == 15 && PlayerPrefs.GetInt("ThinkerChatEvent") == 0 && EventIsShowing();
+        if (!holdBack)
+        {
+            ThinkerChatTime++;
+            PlayerPrefs.SetInt("ThinkerChatTime", ThinkerChatTime);
+        }
+        if (PlayerPrefs.GetInt("ThinkerChatTime") == 15 && PlayerPrefs.GetInt("ThinkerChatEvent") == 0) { TryOpenEvent(ThinkerChatEvent); }
         NormalChatTime(2);
     }
 
@@ -131,7 +139,7 @@
     {
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
-        if (UnityEngine.Random.Range(1, 16) == 1 && Property.Get("Action") >= 8) { ShowTimeEvent.GetComponent<EventPanel>().isClose = false; }
+        if (UnityEngine.Random.Range(1, 16) == 1 && Property.Get("Action") >= 8) { TryOpenEvent(ShowTimeEvent); }
         NormalChatTime(2);
     }
     
@@ -139,7 +147,7 @@
     {
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
-        if (UnityEngine.Random.Range(1, 6) == 1 && PlayerPrefs.GetInt("UncleRemindEvent") == 0) { UncleRemindEvent.GetComponent<EventPanel>().isClose = false; }
+        if (UnityEngine.Random.Range(1, 6) == 1 && PlayerPrefs.GetInt("UncleRemindEvent") == 0) { TryOpenEvent(UncleRemindEvent); }
         NormalChatTime(2);
     }
 
@@ -148,8 +156,8 @@
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
         // LoverChat and CantStandChat have no stored gate, so any chat that wins the roll opens
-        // the event.
-        if (UnityEngine.Random.Range(1, 6) == 1 ) { LoverQuarrelEvent.GetComponent<EventPanel>().isClose = false; }
+        // the event, unless another event is already showing; then that roll is simply lost.
+        if (UnityEngine.Random.Range(1, 6) == 1 ) { TryOpenEvent(LoverQuarrelEvent); }
         NormalChatTime(2);
     }
 
@@ -157,8 +165,32 @@
     {
         this.GetComponent<AudioSource>().Play();
         ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, chat.ChatText);
-        if (UnityEngine.Random.Range(1, 11) == 1) { CantStandEvent.GetComponent<EventPanel>().isClose = false; }
-        NormalChatTime(2);
+        if (UnityEngine.Random.Range(1, 11) == 1) { TryOpenEvent(CantStandEvent); }
+        NormalChatTime(2);
+    }
+
+    /// <summary>
+    /// True while any event panel in the scene has isClose cleared. FindObjectsOfType only
+    /// returns active objects.
+    /// </summary>
+    bool EventIsShowing()
+    {
+        foreach (EventPanel panel in FindObjectsOfType<EventPanel>())
+        {
+            if (!panel.isClose) { return true; }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Opens the given event panel unless another event is already showing. A blocked attempt
+    /// changes no PlayerPrefs key, so gated events stay possible on later chats.
+    /// </summary>
+    bool TryOpenEvent(Transform eventPanel)
+    {
+        if (EventIsShowing()) { return false; }
+        eventPanel.GetComponent<EventPanel>().isClose = false;
+        return true;
     }
 
     void NormalChatTime(int minute)
@@ -171,14 +203,16 @@
     public void GuestBuyMeatChat()//普通顾客有20%概率没有钱买肉 - 添加可能事件10- 顾客是个穷光蛋（给予食物）
     {
         this.GetComponent<AudioSource>().Play();
-        // The roll needs NoMoneyGuestEvent at 0 and at least 20 money. The key is read again right
-        // after and picks which lines to show. This class never sets it, so the else branch
-        // depends on the event panel or other code changing it.
-        if (UnityEngine.Random.Range(1, 6) == 1 && PlayerPrefs.GetInt("NoMoneyGuestEvent") == 0&&MoneyProperty.GetMoney()>=20) { NoMoneyGuestEvent.GetComponent<EventPanel>().isClose = false; }
+        // The roll needs NoMoneyGuestEvent at 0, at least 20 money and no other event showing.
+        // The key is read again right after and picks which lines to show. This class never sets
+        // it, so the else branch depends on the event panel or other code changing it. The thanks
+        // event also waits while another event is showing and is tried again on the next chat
+        // while its key is 0.
+        if (UnityEngine.Random.Range(1, 6) == 1 && PlayerPrefs.GetInt("NoMoneyGuestEvent") == 0&&MoneyProperty.GetMoney()>=20) { TryOpenEvent(NoMoneyGuestEvent); }
         if (PlayerPrefs.GetInt("NoMoneyGuestEvent") == 0) { ChatImage.ShowChat(ChatImageCanvas, tagName, false, chat.ChatText, specialChat); }//没有发生事件，显示有钱人的话
         else
         {
-            if (PlayerPrefs.GetInt("NoMoneyGuestThanksEvent")==0) { NoMoneyGuestThanksEvent.GetComponent<EventPanel>().isClose = false; }
+            if (PlayerPrefs.GetInt("NoMoneyGuestThanksEvent")==0) { TryOpenEvent(NoMoneyGuestThanksEvent); }
             ChatImage.ShowChat(ChatImageCanvas, tagName, true, chat.ChatText, specialChat);
         }//发生事件后，显示穷人的话，并触发下一个事件
         NormalChatTime(2);
